The reference tables pair codes with display labels, but there is no shared way to ask for the label of one code in a named table. Anyone who needs a label has to walk the nested lists, and some FundType codes are stored with a trailing space, so a plain comparison with "10" misses. Please offer a lookup that ignores such padding and clearly reports an unknown table or code. The stored tables must stay as they are.

Row packages a code and a label into a tuple and does nothing else, so whatever stands in the literal is what a reader has to match. For most codes that is harmless, but the entries for "10 ", "11 ", "12 " and "99 " each end in a space, while "7", "8" and "9" just above them do not. A reader who walks the rows and compares with == finds the label for "9" and silently finds nothing for "10". Every place that wants a label has to write that walk itself and know about this quirk.

I want one method beside Row, FindLabel, which takes a table name and a code and returns an F# option. The tables are already F# lists of tuples, so an option fits, and None separates "no such code" from whatever label a row holds. Throwing would be too harsh for text that is only displayed, and handing back the raw code would hide the miss. The caller can still choose either of those once it sees None.

The tempting alternative is to strip the spaces from the four literals. I prefer not to: the padded form may be what some reader of the list, or the data it compares against, relies on, and that still has to be checked. Trimming both sides during the comparison gives the same benefit without altering a stored value. With FundType and "10", a direct comparison against "10 " is false and yields no label; FindLabel trims the stored code to "10" and returns Some("株券貸借(貸出)"). With "11 " as input, both sides become "11", so padded input keeps working too. A short comment next to the padded rows should say that the spaces are deliberate, otherwise someone will tidy them away.

The table name is compared exactly, since it is an identifier chosen in code and not field data. Once the named table is found, the search ends there whether or not a row matches, so a code can never pick up a label from a different table. If two codes in one table ever differed only by padding, the first in list order would win. A null code gives None, because there is nothing to trim and an absent value has no row of its own. The summary on the class also needs correcting: it says every member is built by the static constructor or is a nested function class, and a lookup method is neither.

Tests should pin down "9", "10" and "10 " against FundType, plus "13", which should give None, and an unknown table name, which should also give None. They should also check that the stored code is still "10 " with its space. The existing value converter builds a KvLookupFunc from its owner, and nothing I plan touches that class, so that caller carries on as before. It is probably a natural first user of the lookup, but moving it over is a separate decision.

@@ -18,8 +18,8 @@
 namespace Trading.Orders
 {
   /// <summary>
-  /// Static container; every member is either built by the static constructor or is a nested
-  /// function class, so no instance of it exists.
+  /// Static container for the reference tables, the label lookup over them and the nested
+  /// function classes; no instance of it exists.
   /// </summary>
   static class ReferenceCodes
   {
@@ -151,6 +151,7 @@
           Row("7", "保護預かり"),
           Row("8", "FX代用預り(店頭FX)"),
           Row("9", "貸借取引代用預り(大証FX)"),
+          // The FundType codes from here on are stored with a trailing space; FindLabel ignores it.
           Row("10 ", "株券貸借(貸出)"),
           Row("11 ", "選択権付債券売買取引代用預り(新店頭FX)"),
           Row("12 ", "TOB"),
@@ -244,6 +245,31 @@
     }
 
     /// <summary>
+    /// Finds the display label of a code in the named table, e.g. FindLabel("FundType", "10").
+    /// Whitespace around the code is ignored on both sides; the table name must match exactly.
+    /// Returns None when the table or the code is unknown, or when the code is null.
+    /// </summary>
+    internal static FSharpOption<string> FindLabel(string tableName, string code)
+    {
+      if (code == null)
+        return null;
+      string wanted = code.Trim();
+      foreach (Tuple<string, FSharpList<Tuple<string, string>>> table in Tables)
+      {
+        if (table.Item1 != tableName)
+          continue;
+        foreach (Tuple<string, string> row in table.Item2)
+        {
+          if (row.Item1.Trim() == wanted)
+            return FSharpOption<string>.Some(row.Item2);
+        }
+        // The table was found but has no such code; other tables must not answer for it.
+        return null;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Wraps a string-to-object F# function; calling Invoke just passes the argument to Inner and
     /// returns its result unchanged.
     /// </summary>
